In the dialog that asks for missing backups, the full backup and the differential backups can only be picked through a file dialog, although people often have the backup folder open in Explorer already. Let users drag files from there: one file dropped on the full backup box fills it in, and any number dropped on the differential list are added to the end. Refuse a drop that contains a folder or anything that is not an existing file, and refuse several files on the full box. The dialog must still open on threads where drag and drop is unavailable.

The dialog gathers one full backup path and a list of differential paths. Both click handlers get their names from browse, which opens an OpenFileDialog, sets Multiselect from its argument and returns FileNames on OK or null otherwise. Neither m_boxFull nor m_listDiff reacts to a drag, so a user who already has the right folder open in Explorer has to go through the file dialog for the differentials, and for the full backup has to do the same or type or paste the path. The list has it worse than the box, because a ListBox offers no typing or pasting of a path.

The two handlers already spell out the rules that a drop should follow. The full box takes names[0] from browse(false), which allows one file only. The list passes everything from browse(true) to Items.AddRange. A drop is another source of the same kind of string array, so I want a helper with the same contract as browse: it returns the paths, or null when there is nothing usable. The code after it can then look just like the click handlers, and the two ways of choosing files do the same thing with the result.

That helper, droppedFiles, takes the dragged data and the same multiselect flag. It asks for DataFormats.FileDrop and treats the result as a string array. Dragged text or an image yields no such array, so the answer is null. With multiselect false, more than one name also gives null. I prefer that to taking the first name, since the order within an Explorer selection is not something the user consciously sets, and silently choosing one of three files as the full backup would be a poor guess.

Explorer also hands over folders in the same format, which the file dialog would not return as a picked file. I check every name with File.Exists, which is false for a directory, and reject the whole drop if any name fails. Dropping just the good ones is the alternative, but then a user who drags four items and gets three has to notice the difference. Refusing during DragEnter shows the no-drop cursor before the button is released, which is clearer than a partial result or a message box afterwards.

Take a single existing file, D:\Backups\full.bak, dragged onto the full box. At present the box has no drop handling and its text stays as it was. With the new handlers the effect becomes Copy on entry and the text becomes D:\Backups\full.bak on release. If D:\Backups\diff1.bak is dragged along with it, the helper returns null for the box, the effect is None and the text stays unchanged.

The same two files dropped on the differential list are both accepted, because multiselect is true there, and they are appended in the order the data holds them. If the list already has one entry, it ends up with three. Today that same gesture does nothing. A folder D:\Backups\Old included in the selection makes the list refuse all of it. Dropping the same file twice adds it twice, exactly as choosing it twice through the Add button does, and I leave that behaviour alone.

The part that needs care is the thread. Windows Forms registers a drop target when the control's handle is created, and on a thread that is not STA that registration throws. The file dialog needs STA too, but only when someone clicks a browse button, whereas AllowDrop would make merely showing the form fail. CallbackHandler creates this dialog with the parameterless constructor and assigns Reader, and the tests construct it the same way; I would have to check which threads they run on. So the constructor sets AllowDrop only when the current thread's apartment state is STA. Elsewhere the dialog opens as it does now, just without dropping.

I read the state from the current thread rather than calling Application.OleRequired, because the latter initialises OLE as a side effect and a constructor should not do that just to ask a question. I also write System.IO.File and the threading types with their full names, so that no new import can clash with a type of the same short name elsewhere in the program.

Some limits remain. The filter applied in browse is not applied to drops, so a file with any extension is accepted; backup files often carry unusual extensions, and the dialog is not the right place to judge their contents. A dropped shortcut contributes the path of the shortcut itself, where the file dialog normally resolves it. If the program runs elevated, Windows probably blocks drags from an ordinary Explorer window, and the browse buttons remain for that case. The opening comment says that the paths come through file dialogs, so it has to mention dropping as well.

Tests should pin down the helper's decisions: one existing file is accepted with either flag, two are accepted only for the list, and text, an empty array, a folder, or a file mixed with a folder all give null. Beyond that, a dialog constructed and shown on an MTA thread should open without an exception and have AllowDrop false on both controls, while on an STA thread it should be true. Dropping on the list with an entry already present should keep that entry first.

@@ -1,5 +1,6 @@
 /*
- * Gathers a full-backup path and a list of differential-backup paths through file dialogs. It
+ * Gathers a full-backup path and a list of differential-backup paths through file dialogs, or
+ * from files dropped on the full-backup box and on the differential list. It
  * passes them, together with the reader held in Reader, to AppendBackupForm.AppendBackup. The full
  * path is required, while the differential list may stay empty.
  */
@@ -50,6 +51,16 @@
 				if (names != null)
 					m_boxFull.Text = names[0];
 			};
+			m_boxFull.DragEnter += delegate(object sender, DragEventArgs e)
+			{
+				e.Effect = (droppedFiles(e.Data, false) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			};
+			m_boxFull.DragDrop += delegate(object sender, DragEventArgs e)
+			{
+				string[] names = droppedFiles(e.Data, false);
+				if (names != null)
+					m_boxFull.Text = names[0];
+			};
 			Label lblDiff = new Label();
 			lblDiff.SetBounds(12, 102, 396, 16);
 			lblDiff.Text = Settings.GetString("Label_DiffBackups");
@@ -63,6 +74,17 @@
 				// Every file chosen in one pass is appended, in the order the file dialog returns
 				// them.
 				string[] names = browse(true);
+				if (names != null)
+					m_listDiff.Items.AddRange(names);
+			};
+			m_listDiff.DragEnter += delegate(object sender, DragEventArgs e)
+			{
+				e.Effect = (droppedFiles(e.Data, true) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			};
+			m_listDiff.DragDrop += delegate(object sender, DragEventArgs e)
+			{
+				// Dropped files go to the end of the list, like those chosen with the Add button.
+				string[] names = droppedFiles(e.Data, true);
 				if (names != null)
 					m_listDiff.Items.AddRange(names);
 			};
@@ -85,6 +107,13 @@
 			Controls.AddRange(new Control[] { message, lblFull, m_boxFull, btnFull, lblDiff, m_listDiff, btnAdd, btnRemove, btnOk, btnCancel });
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
+			// A control with AllowDrop set cannot create its handle on a thread that is not STA.
+			// On such a thread the dialog still opens, only without dropping.
+			if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+			{
+				m_boxFull.AllowDrop = true;
+				m_listDiff.AllowDrop = true;
+			}
 		}
 
 		/// <summary>
@@ -107,6 +136,26 @@
 				dlg.Multiselect = multiselect;
 				return (dlg.ShowDialog(this) == DialogResult.OK) ? dlg.FileNames : null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the dragged paths, or null when the drop is to be refused: the data holds no
+		/// files, holds several where only one is allowed, or names a folder or a missing file.
+		/// </summary>
+		private static string[] droppedFiles(IDataObject data, bool multiselect)
+		{
+			string[] names = data.GetData(DataFormats.FileDrop) as string[];
+			if (names == null || names.Length == 0)
+				return null;
+			if (!multiselect && names.Length > 1)
+				return null;
+			foreach (string name in names)
+			{
+				// False for a folder as well; one bad name refuses the whole drop.
+				if (!System.IO.File.Exists(name))
+					return null;
+			}
+			return names;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
